Several unrelated behaviours of the two programs are checked inside the name-and-password login test and the licence refusal test. If an early step fails, the loaded settings, the directory login and the endpoint metrics are not checked at all, and the test name points to the wrong thing. Each of these should be its own test on its own fresh database, with every present check kept. The tests should also prove that a directory login follows the e-mail stored for a user, and that the endpoint metrics never carry a record id in their path.

The login test goes on long after the login is proven. Once it has found the `AppLogin` series in the metrics, it reads a configuration key that comes from `Apieinstellungenwerte`, then writes an e-mail into `BENUTZER` and starts on the directory login. The second test has the same shape: after the 401 series it sets a bearer token, fetches an offer and looks for `endpoint_request_counter`. None of that follows from the name of the test it sits in.

The cost is in how xUnit reports a failure. The first assertion that throws ends the test, so a broken password login also hides whether settings are loaded and whether the directory login works. In the other direction, a regression in the route template label would show up as a failure of the licence refusal test, which sends the reader to the wrong part of the program.

I therefore want one fact per behaviour: the settings, the directory login and the endpoint metrics each get their own, next to the login and the refusal. The alternative is to keep the two long tests and collect the failures with `Assert.Multiple`. That would not help much here, because the later parts depend on requests and awaited calls that throw by themselves, and the names would still mislead.

More facts mean more program starts, and the start is several lines each time, most of all for the core program, whose HTTP handlers are redirected to the `ios` server. Copying that would be the wrong price for clearer names. So I put each start into a small private method that builds the factory, executes `Rows` and returns it. The caller keeps the `using`, so it is still plain at the call site who disposes the program. The core method takes `ios` as a parameter, since its handler is needed as long as the program runs and the test should own both.

The split has one trap. The directory part runs `UPDATE BENUTZER SET BenEMail = ...`, and today that happens after a password login on the same database. The stand-in database adds missing columns on first use, so `BenEMail` is probably there only because some earlier statement asked for it. In a fact of its own nothing has asked yet, and the update could fail on an unknown column. I add the column explicitly before the update, while the database holds only the rows and the program has not been started.

I could put `BenEMail` into `Rows` instead, but those rows are also executed by another test fixture and are meant to be the ones from the README. A column that only one fact needs belongs in that fact.

The directory login is also checked rather thinly. Today `anna.berger@example.com` gives the user `00100000000001`, and `nobody@example.com` throws `InvalidOperationException`. Only one user has an address at that point, so the exception could have a cause other than the missing e-mail and the test would not notice. I keep both checks and then store `nobody@example.com` on the user `00100000000002`. The same call that has just thrown must now return `00100000000002` with the code `001`. That ties both the refusal and the match to the stored address, and it shows that the right one of two users with addresses is picked. It assumes that a failed lookup is not remembered between scopes; if it were, this check would rightly expose it.

The endpoint metric check has a similar gap. A request to `api/v1/offers/id/1` must produce the label `path="/api/v1/Offers/id/{id}"`, and the present assertion only asks that this text appears. If the program counted the request twice, once under the template and once under `/api/v1/offers/id/1`, the present line would pass although the comment beside it says the record id is not named. I read the metrics text once, keep the assertion on the template and add that no path label ends in the concrete id. The comparison ignores case, because the request spells `offers` in lower case while the label has `Offers`, and either spelling would be the same fault.

For the settings fact I ask for `version` before reading the configuration, so the program is up and has answered a request, and then compare with `"true"` as today. No login happens in it, which makes the claim that the value is loaded at start a real one: if loading secretly depended on a login, this fact would fail where the present test would not.

Some things rest on code outside these tests and need a run to confirm. The same program is now started more than once in a process, one instance after another, which probably works since each is disposed and gets its own database. The metrics registry is probably shared by the whole process, so I compare no counter values and only look at which labels exist. The bearer token is now made without a preceding api-key call, so its signing key must be ready once the program has started. That is most likely so, and I create the client first for that reason.

The checks that stay in the login and refusal tests keep their wording and order; those two only get shorter. The class summary gets a sentence about the separate facts, so that it still describes what the class covers.

@@ -18,7 +18,8 @@
 /// The two programs started as the README says, on a new stand-in database that holds the rows of
 /// the README's sqlite3 step: the RxPlusService API logs a user in by name and password and hands
 /// out a token; the Core API's api-key login is refused by the licence control of the IOS
-/// stand-in (stubs/IosApi).
+/// stand-in (stubs/IosApi). The settings, the directory login and the endpoint metrics have facts
+/// of their own, each on a new database.
 /// </summary>
 public class ProgramsTests
 {
@@ -48,9 +49,7 @@
     public async Task RxPlusService_API_logs_a_user_in_and_returns_a_token()
     {
         Assert.Equal("E6CAC6E4CAE840404040404040404040404040404040404040", RadixHelper.EncryptPassword("secret"));
-        using var program = new ProgramsFactory<CYNOVIK.RxPlusService.Api.Startup>(
-            CYNOVIK.RxPlusService.Api.Program.CreateHostBuilder, "RXPLUSSERVICE");
-        program.Execute(Rows);
+        using var program = CreateServiceProgram();
         var client = program.CreateClient();
 
         (await client.GetAsync("version")).EnsureSuccessStatusCode();
@@ -63,10 +62,27 @@
         // the HTTP metrics list the login
         Assert.Contains("http_requests_received_total{code=\"200\",method=\"POST\",controller=\"AuthenticateApps\",action=\"AppLogin\"",
             await client.GetStringAsync("metrics"));
-        // the settings of Apieinstellungenwerte, loaded at start
+    }
+
+    [Fact]
+    public async Task Settings_are_loaded_at_start()
+    {
+        using var program = CreateServiceProgram();
+        var client = program.CreateClient();
+
+        (await client.GetAsync("version")).EnsureSuccessStatusCode();
+
+        // the settings of Apieinstellungenwerte, there without any login
         Assert.Equal("true", program.Services.GetRequiredService<IConfiguration>()["ConfigFromRadix-001:RxPlusService:AllowMultipleCompletionActivity"]);
+    }
 
-        // the directory login (ActiveDirectoryLoginServiceRadix) finds the user by the directory token's e-mail
+    [Fact]
+    public async Task Directory_login_finds_the_user_by_the_stored_e_mail()
+    {
+        using var program = CreateServiceProgram();
+        // the directory login (ActiveDirectoryLoginServiceRadix) finds the user by the directory token's e-mail;
+        // no login has run on this database yet, so the column is added here
+        program.Execute("ALTER TABLE BENUTZER ADD COLUMN BenEMail TEXT");
         program.Execute("UPDATE BENUTZER SET BenEMail = 'anna.berger@example.com' WHERE BenID = '00100000000001'");
         async Task<LoginResult?> DirectoryLogin(string email)
         {
@@ -78,17 +94,17 @@
         var directoryUser = await DirectoryLogin("anna.berger@example.com");
         Assert.Equal(("00100000000001", "001"), (directoryUser!.Id, directoryUser.Code));
         await Assert.ThrowsAsync<InvalidOperationException>(() => DirectoryLogin("nobody@example.com"));
+        // the refusal rests on the e-mail alone: once a row holds it, the user of that row is found
+        program.Execute("UPDATE BENUTZER SET BenEMail = 'nobody@example.com' WHERE BenID = '00100000000002'");
+        directoryUser = await DirectoryLogin("nobody@example.com");
+        Assert.Equal(("00100000000002", "001"), (directoryUser!.Id, directoryUser.Code));
     }
 
     [Fact]
     public async Task Core_API_api_key_login_is_refused_by_the_licence_control()
     {
         using var ios = new WebApplicationFactory<IosApi.IosAuthenticateKey>();
-        using var program = new ProgramsFactory<CYNOVIK.Core.Api.Radix.Startup>(
-            CYNOVIK.Core.Api.Radix.Program.CreateHostBuilder, "CORE",
-            builder => builder.ConfigureTestServices(services => services.ConfigureAll<HttpClientFactoryOptions>(options =>
-                options.HttpMessageHandlerBuilderActions.Add(handler => handler.PrimaryHandler = ios.Server.CreateHandler()))));
-        program.Execute(Rows);
+        using var program = CreateCoreProgram(ios);
         var client = program.CreateClient();
 
         (await client.GetAsync("version")).EnsureSuccessStatusCode();
@@ -102,10 +118,41 @@
         Assert.Equal("License inactive", (await withLicence.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Message").GetString());
         // the HTTP metrics list the refusals with their status code
         Assert.Contains("http_requests_received_total{code=\"401\",method=\"POST\"", await client.GetStringAsync("metrics"));
-        // the endpoint metrics name the route template, not the record id of the path
+    }
+
+    [Fact]
+    public async Task Endpoint_metrics_name_the_route_template_and_not_the_record_id()
+    {
+        using var ios = new WebApplicationFactory<IosApi.IosAuthenticateKey>();
+        using var program = CreateCoreProgram(ios);
+        var client = program.CreateClient();
+
         client.DefaultRequestHeaders.Authorization = new("Bearer", new JwtSecurityTokenHandler().WriteToken(JalraRo.Api.Security.SecurityUtils.GetToken(
             [new("name", "ANNA"), new("firmaId", "001"), new("code", "001"), new("userId", "00100000000001"), new("language", "de"), new("accessLevel", "0"), new("userGroup", "")])));
         (await client.GetAsync("api/v1/offers/id/1")).EnsureSuccessStatusCode();
-        Assert.Contains("endpoint_request_counter{method=\"GET\",action=\"offers_get\",path=\"/api/v1/Offers/id/{id}\"}", await client.GetStringAsync("metrics"));
+        var metrics = await client.GetStringAsync("metrics");
+
+        Assert.Contains("endpoint_request_counter{method=\"GET\",action=\"offers_get\",path=\"/api/v1/Offers/id/{id}\"}", metrics);
+        Assert.DoesNotContain("path=\"/api/v1/offers/id/1\"", metrics, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The program with the password and directory login, on a new database that holds <see cref="Rows"/>.</summary>
+    private static ProgramsFactory<CYNOVIK.RxPlusService.Api.Startup> CreateServiceProgram()
+    {
+        var program = new ProgramsFactory<CYNOVIK.RxPlusService.Api.Startup>(
+            CYNOVIK.RxPlusService.Api.Program.CreateHostBuilder, "RXPLUSSERVICE");
+        program.Execute(Rows);
+        return program;
+    }
+
+    /// <summary>The Core API on a new database that holds <see cref="Rows"/>; its HTTP clients reach <paramref name="ios"/>.</summary>
+    private static ProgramsFactory<CYNOVIK.Core.Api.Radix.Startup> CreateCoreProgram(WebApplicationFactory<IosApi.IosAuthenticateKey> ios)
+    {
+        var program = new ProgramsFactory<CYNOVIK.Core.Api.Radix.Startup>(
+            CYNOVIK.Core.Api.Radix.Program.CreateHostBuilder, "CORE",
+            builder => builder.ConfigureTestServices(services => services.ConfigureAll<HttpClientFactoryOptions>(options =>
+                options.HttpMessageHandlerBuilderActions.Add(handler => handler.PrimaryHandler = ios.Server.CreateHandler()))));
+        program.Execute(Rows);
+        return program;
     }
 }
